When a guarantor segment (GT1) follows an insurance segment in the input for this group, reading stops there. That guarantor and everything after it are silently lost, even though the message has already handed those lines over. Guarantor and insurance segments should be read in whatever order they arrive, and none of them dropped. An insurance group should stay whole if a guarantor falls inside it. Writing a parsed group back out should keep the order in which its guarantors and insurance groups began to arrive. Groups whose arrays are assigned by a caller must still write guarantors first.

The parser works in two fixed phases. It first consumes a run of lines whose identifier is GT1, and then, if the next identifier belongs to the insurance structure, it consumes a run of insurance lines. After that it assigns the two arrays and finishes. Nothing returns to the first phase, and the comment above the insurance branch says outright that a GT1 after an insurance segment is not read.

That would matter less if such a line never reached this class, but it can. RQA_I08_Message gathers lines for as long as this structure's Contains accepts them and then passes the whole list to the constructor. Contains presumably accepts GT1 as well as the insurance identifiers, since the message relies on it to recognise the group. So a late guarantor is taken out of the message's stream, handed over here, and then forgotten without an exception or any other sign.

A concrete input shows it. I take the lines GT1|1, IN1|1, GT1|2, IN1|2, with IN1 as the start of an insurance group, which is probably what the nested structure says. Today the first loop takes GT1|1, and the insurance loop buffers IN1|1 and then sees GT1 as the next identifier. The loop condition fails, the buffer becomes one group, and the result is one guarantor and one insurance group. GT1|2 and IN1|2 are both gone, so the loss covers valid insurance data too.

The cause is the phase structure and not any single condition, so I replace both loops with one that runs while the identifier belongs to this structure. Each pass either adds a guarantor or handles an insurance line, then advances the offset once and reads the next identifier, falling back to an empty string at the end of the input. With the same four lines this produces two guarantors and two insurance groups.

A tempting smaller fix is to wrap the existing two phases in an outer loop. That would flush the insurance buffer each time a GT1 appears, and an input of IN1, GT1, IN2 would then give two groups, the second of which has no start segment. Today the rule is that a new group begins at a start segment, and I want to keep exactly that rule. The buffer therefore lives outside the loop, and a guarantor leaves it alone.

For that second input, the present lines yield an empty guarantor array and one insurance group holding only IN1. The new loop adds the guarantor when it meets it, leaves the buffer open, and then appends IN2 to it, so the result is one guarantor and one group holding both IN1 and IN2. Whether IN2 is accepted as a member is for the nested structure to decide, and I expect that it is.

Reading everything exposes a second problem, on the writing side. StructureToString writes all guarantors and then all insurance groups. For the first example that would give GT1|1, GT1|2, IN1|1, IN1|2, and a reader of that text could no longer tell which insurance followed which guarantor. Recovering the lost segments only to scramble their sequence on the way out would be half a repair, so the arrival order has to be remembered as well.

I store that order as one integer per guarantor: how many insurance groups had started before it. The count is the number of finished groups plus one if the buffer holds lines, because a buffered group has started even though it has not yet been turned into an object. The first example gives 0 and 1, and IN1, GT1, IN2 gives 1. A single combined list of mixed segments would also work, but it would duplicate what the two public arrays already hold and could drift away from them.

Writing then becomes a simple merge. Before each guarantor, insurance groups are written until the recorded count is reached, and whatever remains goes out after the last guarantor. The first example comes back as GT1|1, IN1|1, GT1|2, IN1|2. The second comes back as IN1, IN2, GT1, since a group is written as a unit; its position is where it began, and I think that is the honest reading of order here.

Ordinary input must not change. When all guarantors come first, every recorded count is 0, the inner loop never runs, and the output is guarantors followed by insurance just as it is now. The carriage return still precedes each guarantor, and the nested groups still supply their own, so no terminator handling moves.

The two arrays are settable, and that is where remembered positions could become dangerous. If a caller replaces the insurance array with a shorter one, an old count could point past its end. I clear the positions in both setters, so any assignment falls back to guarantors first, which is what callers who fill the properties themselves get today. The parser assigns the arrays through those same setters, so it has to store the positions after both assignments, never before.

Replacing an element inside an existing array does not go through a setter, but it cannot change the array's length either, so the counts remain valid and the new element is written in the old one's place. When positions are present, both arrays come from the parser, are not null and match them in length. That lets the writing loop index them without further checks. The null checks on the properties stay for groups that were never parsed.

Some behaviour I deliberately leave as it is. A line that belongs to neither kind still ends the reading, because the loop condition fails on it just as the old ones did. Insurance lines that arrive before any start segment are still buffered and become a group of their own. The last group is now flushed only if the buffer holds something, which is needed because the flush is no longer inside a branch that guarantees at least one line.

Tests should pin down the four-line interleaved input, checking both array lengths and the order of the text written back. They should also cover a guarantor in the middle of an insurance group, insurance ahead of the only guarantor, and the usual guarantor-first input with unchanged output. A last case should parse interleaved lines, assign a shorter insurance array, and confirm that writing succeeds with guarantors first.

@@ -17,6 +17,10 @@
 	{
 		private GT1_Segment[] _guarantor = null;
 		private RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure[] _insurance = null;
+
+		// For each parsed guarantor, the number of insurance groups that started before it.
+		// Null when either array was assigned by a caller; guarantors are then written first.
+		private int[] _insuranceBeforeGuarantor = null;
 	
 		/// <summary>
 		/// Gets or sets the guarantor.
@@ -30,7 +34,12 @@
 		public GT1_Segment[] guarantor
 		{
 			get { return _guarantor; }
-			set { _guarantor = value; }
+			set
+			{
+				_guarantor = value;
+				// The parsed order describes the previous array only.
+				_insuranceBeforeGuarantor = null;
+			}
 		}
 
 		/// <summary>
@@ -45,7 +54,12 @@
 		public RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure[] insurance
 		{
 			get { return _insurance; }
-			set { _insurance = value; }
+			set
+			{
+				_insurance = value;
+				// The parsed order describes the previous array only.
+				_insuranceBeforeGuarantor = null;
+			}
 		}
 
 	  
@@ -93,19 +107,22 @@
 			List<GT1_Segment> _temp_guarantor = new List<GT1_Segment>();
 			List<RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure> _temp_insurance = new List<RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure>();
 
-			while (identifier == "GT1")
-			{
-				_temp_guarantor.Add(new GT1_Segment(segments[offset++], fieldSeperator, encodingChars));
-				identifier = offset<segments.Length ? segments[offset].Substring(0,3) : "";
-			}
-
-			// Insurance groups are collected only after the GT1 run; a GT1 that appears after an
-			// insurance segment is not read by this method.
-			if (RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure.Contains(identifier))
-			{
-				List<string> structureSegments = new List<string>();
-				
-				while (RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure.Contains(identifier))
+			List<int> _temp_positions = new List<int>();
+			List<string> structureSegments = new List<string>();
+
+			// Guarantors and insurance segments are accepted in any order; reading stops at the
+			// first segment that belongs to neither.
+			while (Contains(identifier))
+			{
+				if (identifier == "GT1")
+				{
+					// A group that is still buffered has already started, so it counts as
+					// preceding this guarantor. The buffer stays open: insurance members that
+					// follow the guarantor still belong to that group.
+					_temp_positions.Add(_temp_insurance.Count + (structureSegments.Count > 0 ? 1 : 0));
+					_temp_guarantor.Add(new GT1_Segment(segments[offset], fieldSeperator, encodingChars));
+				}
+				else
 				{
 					// A new insurance group begins at each start segment. Segments are buffered
 					// until the next start is seen; for example, a start, a member, then another
@@ -117,26 +134,25 @@
 						_temp_insurance.Add(new RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure(structureSegments.ToArray(), fieldSeperator, encodingChars));
 						structureSegments = new List<string>();
 					}
-					structureSegments.Add(segments[offset++]);
-
-					if (offset < segments.Length)
-						identifier = segments[offset].Substring(0,3);
-					else
-					{
-						identifier = "";
-						// Leaving the loop here still falls through to the flush below, so the
-						// last buffered group is kept.
-						break;
-					}
-				}
-				// The trailing group is added unconditionally; this loop is entered only when the
-				// first identifier matched, so the buffer holds at least one line here.
+					structureSegments.Add(segments[offset]);
+				}
+
+				offset++;
+				identifier = offset<segments.Length ? segments[offset].Substring(0,3) : "";
+			}
+
+			// The last group has no following start segment to flush it.
+			if (structureSegments.Count > 0)
+			{
 				_temp_insurance.Add(new RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure(structureSegments.ToArray(), fieldSeperator, encodingChars));
 			}
+
 			// Both arrays are assigned even when empty, so after parsing they are never null and
 			// only the properties set later by callers can be.
 			this.guarantor = _temp_guarantor.ToArray();
 			this.insurance = _temp_insurance.ToArray();
+			// The setters above clear the parsed order, so it has to be stored last.
+			_insuranceBeforeGuarantor = _temp_positions.ToArray();
 		}
 		
 		/// <summary>
@@ -169,31 +185,34 @@
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
 			StringBuilder result = new StringBuilder();
-			StringBuilder sb = new StringBuilder();
+			int insuranceWritten = 0;
 			char terChar = '\r';
 	
 			// Each segment is preceded by a carriage return rather than followed by one, so the
 			// output begins with the terminator and has none at the end.
-			if (guarantor != null && guarantor.Count() != 0)
-			{
-				foreach( GT1_Segment gt1 in guarantor)
-				{
-					sb.Append(terChar);
-					sb.Append(gt1.ToString(fieldSeperator, encodingChars));
-				}
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
-
-			if (insurance != null && insurance.Count() != 0)
-			{
-				foreach( RQA_I08_GUARANTOR_INSURANCE_INSURANCE_Structure rqa_i08_guarantor_insurance_insurance in insurance)
-				{
-					// Nested groups add their own leading terminators, so none is appended here.
-					sb.Append(rqa_i08_guarantor_insurance_insurance.ToString(fieldSeperator, encodingChars));
-				}
-				result.Append(sb);
-				sb = new StringBuilder();
+			// Nested groups add their own leading terminators, so none is appended for them.
+			if (guarantor != null)
+			{
+				for (int i = 0; i < guarantor.Length; i++)
+				{
+					// After parsing, the insurance groups that started before this guarantor
+					// are written ahead of it.
+					while (_insuranceBeforeGuarantor != null && insuranceWritten < _insuranceBeforeGuarantor[i])
+					{
+						result.Append(insurance[insuranceWritten++].ToString(fieldSeperator, encodingChars));
+					}
+					result.Append(terChar);
+					result.Append(guarantor[i].ToString(fieldSeperator, encodingChars));
+				}
+			}
+
+			if (insurance != null)
+			{
+				// Whatever has not been written between the guarantors follows the last one.
+				while (insuranceWritten < insurance.Length)
+				{
+					result.Append(insurance[insuranceWritten++].ToString(fieldSeperator, encodingChars));
+				}
 			}
 
 			return result.ToString();
